The code that turns a hand result into pots, players, winners and cards is hard to read wherever a list is involved. The same key is looked up and cast again in the loop header, in the loop body and in the array size, and the card loop is written out separately for community cards and for winning cards in both parser families. Please tidy this up so that each list is fetched once, each parser reads as a plain run of keys, and the card loop is not repeated per class. Parsed results and failures on bad input must stay exactly as they are.

The list handling in these parsers hides a simple idea under a lot of punctuation. In the dictionary form, a line such as the one filling communityCards casts jsonData["communityCards"] to List<object>, indexes it, and casts the element to string, all in one expression. The loop header above it does the same lookup and cast just to get Count. A reader has to match parentheses to find out that only one list is involved.

The existing comment even admits to it, saying that the list is cast again on each pass. The other lists follow the same habit: players, potAmts and pots each fetch the list once to size the array and then again for every element, and the winners and winningCards lists do likewise. The LitJson versions have no casts to List<object>, but they repeat the string key in the same places.

The cost I care about is not speed, since these lists are short. It is that each key is spelled out several times per list, so a typo in one of them compiles happily and fails only when a message arrives. Spelling the key once in the ContainsKey check and once in the fetch directly below it makes a mismatch easy to spot.

There is also real duplication. The loop that adds strings to communityCards and the loop that adds strings to winningCards differ only in the key and the target list, and each exists once per parser family. That is four loops for two distinct behaviours, one over a List<object> and one over a JsonData.

The smallest remedy would be a local variable in each block holding the fetched list. That removes the repeated lookups but leaves the loops inline and the card loop written four times, and GameWon.fromJson would still be a long method in which the keys are hard to pick out. I prefer moving each list's loop into a small static helper, so that the entry point keeps one fetch line per list and the element handling sits under a name.

Going the other way, a single generic helper taking a delegate per element could cover players, pots and winners together. I do not want that here. The element steps differ in ways that matter, such as the as cast to a dictionary for objects against the hard unboxing to long for amounts, and plain loops match how the rest of this code is written.

The helpers come in overloads, one taking List<object> and one taking JsonData, so that the two parser families stay separate. readPots over a List<object> calls PotWinner.fromJson, and readPots over a JsonData calls PotWinner.fromLitJson; readPlayers and readWinners follow the same rule. Overload choice is settled by the static type of the argument, and in the dictionary form that is fixed by the explicit cast at the call, so even a null value cannot pick the wrong one.

For cards I let the helper append to a list it is given instead of returning a new one. Both owners create their empty list before the key check, which is what gives callers an empty list and not null when the key is missing. Appending to that list leaves this arrangement alone and avoids creating a second list only to discard the first. Because Winner is a separate class, addCards has to be internal on GameWon, while the other helpers can be private to the class that uses them.

Take a dictionary whose communityCards value is the three elements "Ah", "Kd" and null. Today the loop condition runs four times and the body three times, so the list is looked up and cast seven times, and the result is a list of "Ah", "Kd" and null. With the helper the list is looked up and cast once at the call, and the same three entries come out in the same order, because a null object still casts to a null string.

Take players holding one JSON object followed by the number 7. Today the array is sized to two, the object goes to Player.fromJson as a dictionary, and the number becomes null through the as cast before it reaches the same method. readPlayers keeps both the sizing and the as cast, so Player.fromJson receives exactly the same two arguments. For potAmts with 500 and 250 boxed as long, both forms give an array of those two values, and an element boxed as double still throws InvalidCastException.

Failures on the list itself need the same care. If a key is present but its value is not a List<object>, the cast throws InvalidCastException now and will throw it at the call. If the value is null, the cast succeeds and reading Count throws NullReferenceException; the helper reads Count first, so the exception type is the same and only the stack frame differs. I deliberately do not add a guard there, because quietly accepting null would change results.

One ordering detail shifts: the arrays are assigned to the object only after they are filled, where today they are assigned first and filled in place. Nobody can observe this, because the object is a local that is returned only at the end, and an exception part way through discards it either way. Player.fromJson and the other element parsers are handed only the element, never the object under construction.

Poller feeds GameWon.fromJson with a dictionary from MiniJSON, and the main menu code walks won.pots and each pot's winners with foreach. None of that needs to change: the entry points keep their signatures, the fields keep their types, and the sequence of entries in each array is the same. The comments do need attention, since the one about casting on every pass stops being true, while the notes on null elements and boxed types belong next to the loops they describe. The overview at the top should also mention the helpers.

A test should pin the outcome and not the helpers. I would parse one message with all lists filled through both entry points and compare counts, order and values down to the winners' cards. Then I would check that missing card keys still give empty lists while missing players, potAmts, pots and winners stay null, that a non-object entry in pots still leaves a null slot in the dictionary form, and that a non-long amount still throws there.

@@ -4,7 +4,8 @@
  * tree and checks each key first, and fromLitJson walks a LitJson JsonData tree. Each level calls
  * the next level's matching parser for its nested objects, so both entry points stay within one
  * parser family from top to bottom. Player parsing is handed to Player.fromJson and
- * Player.fromLitJson.
+ * Player.fromLitJson. Lists are read by small helpers with one overload per tree form, and the
+ * card lists of GameWon and Winner share GameWon.addCards.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -35,37 +36,56 @@
         // null when the key is absent; players, potAmts and pots stay null instead.
         gameWon.communityCards = new List<string>();
         if (jsonData.ContainsKey("communityCards")) {
-            // The list is cast again on each pass. Each element must be a string, and a JSON null
-            // element is added as null.
-            for (int i = 0; i < ((List<object>)jsonData["communityCards"]).Count; i++) {
-                gameWon.communityCards.Add((string)((List<object>)jsonData["communityCards"])[i]);
-            }
+            addCards(gameWon.communityCards, (List<object>)jsonData["communityCards"]);
         }
         if (jsonData.ContainsKey("players")) {
-            gameWon.players = new Player[((List<object>)jsonData["players"]).Count];
-            for (int i = 0; i < gameWon.players.Length; i++) {
-                // An element that is not a JSON object turns into null through the as cast before
-                // it reaches Player.fromJson.
-                gameWon.players[i] = Player.fromJson(((List<object>)jsonData["players"])[i] as Dictionary<string, object>);
-            }
+            gameWon.players = readPlayers((List<object>)jsonData["players"]);
         }
         if (jsonData.ContainsKey("potAmts")) {
-            gameWon.potAmts = new long[((List<object>)jsonData["potAmts"]).Count];
-            for (int i = 0; i < gameWon.potAmts.Length; i++) {
-                // Every element must be boxed as a long; any other boxed type throws
-                // InvalidCastException.
-                gameWon.potAmts[i] = (long)((List<object>)jsonData["potAmts"])[i];
-            }
+            gameWon.potAmts = readPotAmts((List<object>)jsonData["potAmts"]);
         }
         if (jsonData.ContainsKey("pots")) {
-            gameWon.pots = new PotWinner[((List<object>)jsonData["pots"]).Count];
-            for (int i = 0; i < gameWon.pots.Length; i++) {
-                // A non-object element becomes null through the as cast, and PotWinner.fromJson
-                // then returns null for that slot.
-                gameWon.pots[i] = PotWinner.fromJson(((List<object>)jsonData["pots"])[i] as Dictionary<string, object>);
-            }
+            gameWon.pots = readPots((List<object>)jsonData["pots"]);
         }
         return gameWon;
+    }
+
+    // Also used by Winner for winningCards. Each element must be a string, and a JSON null element
+    // is added as null.
+    internal static void addCards(List<string> target, List<object> cards) {
+        for (int i = 0; i < cards.Count; i++) {
+            target.Add((string)cards[i]);
+        }
+    }
+
+    private static Player[] readPlayers(List<object> items) {
+        Player[] result = new Player[items.Count];
+        for (int i = 0; i < result.Length; i++) {
+            // An element that is not a JSON object turns into null through the as cast before it
+            // reaches Player.fromJson.
+            result[i] = Player.fromJson(items[i] as Dictionary<string, object>);
+        }
+        return result;
+    }
+
+    private static long[] readPotAmts(List<object> items) {
+        long[] result = new long[items.Count];
+        for (int i = 0; i < result.Length; i++) {
+            // Every element must be boxed as a long; any other boxed type throws
+            // InvalidCastException.
+            result[i] = (long)items[i];
+        }
+        return result;
+    }
+
+    private static PotWinner[] readPots(List<object> items) {
+        PotWinner[] result = new PotWinner[items.Count];
+        for (int i = 0; i < result.Length; i++) {
+            // A non-object element becomes null through the as cast, and PotWinner.fromJson then
+            // returns null for that slot.
+            result[i] = PotWinner.fromJson(items[i] as Dictionary<string, object>);
+        }
+        return result;
     }
 
     public static GameWon fromLitJson(JsonData jsonData) {
@@ -78,29 +98,49 @@
         gameWon.dealerSeatNo = (int)jsonData["dealerSeatNo"];
         gameWon.communityCards = new List<string>();
         if (jsonData.ContainsKey("communityCards")) {
-            for (int i = 0; i < jsonData["communityCards"].Count; i++) {
-                gameWon.communityCards.Add((string)jsonData["communityCards"][i]);
-            }
+            addCards(gameWon.communityCards, jsonData["communityCards"]);
         }
         if (jsonData.ContainsKey("players")) {
-            gameWon.players = new Player[jsonData["players"].Count];
-            for (int i = 0; i < gameWon.players.Length; i++) {
-                gameWon.players[i] = Player.fromLitJson(jsonData["players"][i]);
-            }
+            gameWon.players = readPlayers(jsonData["players"]);
         }
         if (jsonData.ContainsKey("potAmts")) {
-            gameWon.potAmts = new long[jsonData["potAmts"].Count];
-            for (int i = 0; i < gameWon.potAmts.Length; i++) {
-                gameWon.potAmts[i] = (long)jsonData["potAmts"][i];
-            }
+            gameWon.potAmts = readPotAmts(jsonData["potAmts"]);
         }
         if (jsonData.ContainsKey("pots")) {
-            gameWon.pots = new PotWinner[jsonData["pots"].Count];
-            for (int i = 0; i < gameWon.pots.Length; i++) {
-                gameWon.pots[i] = PotWinner.fromLitJson(jsonData["pots"][i]);
-            }
+            gameWon.pots = readPots(jsonData["pots"]);
         }
         return gameWon;
+    }
+
+    // The LitJson counterpart of the addCards overload above, also used by Winner.
+    internal static void addCards(List<string> target, JsonData cards) {
+        for (int i = 0; i < cards.Count; i++) {
+            target.Add((string)cards[i]);
+        }
+    }
+
+    private static Player[] readPlayers(JsonData items) {
+        Player[] result = new Player[items.Count];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = Player.fromLitJson(items[i]);
+        }
+        return result;
+    }
+
+    private static long[] readPotAmts(JsonData items) {
+        long[] result = new long[items.Count];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = (long)items[i];
+        }
+        return result;
+    }
+
+    private static PotWinner[] readPots(JsonData items) {
+        PotWinner[] result = new PotWinner[items.Count];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = PotWinner.fromLitJson(items[i]);
+        }
+        return result;
     }
 }
 
@@ -121,12 +161,17 @@
             potWinner.potAmt = (long)jsonData["potAmt"];
         }
         if (jsonData.ContainsKey("winners")) {
-            potWinner.winners = new Winner[((List<object>)jsonData["winners"]).Count];
-            for (int i = 0; i < potWinner.winners.Length; i++) {
-                potWinner.winners[i] = Winner.fromJson(((List<object>)jsonData["winners"])[i] as Dictionary<string, object>);
-            }
+            potWinner.winners = readWinners((List<object>)jsonData["winners"]);
         }
         return potWinner;
+    }
+
+    private static Winner[] readWinners(List<object> items) {
+        Winner[] result = new Winner[items.Count];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = Winner.fromJson(items[i] as Dictionary<string, object>);
+        }
+        return result;
     }
 
     public static PotWinner fromLitJson(JsonData jsonData) {
@@ -137,12 +182,17 @@
         // Unlike in fromJson, potAmt is required here, because the key is read without a check.
         potWinner.potAmt = (long)jsonData["potAmt"];
         if (jsonData.ContainsKey("winners")) {
-            potWinner.winners = new Winner[jsonData["winners"].Count];
-            for (int i = 0; i < potWinner.winners.Length; i++) {
-                potWinner.winners[i] = Winner.fromLitJson(jsonData["winners"][i]);
-            }
+            potWinner.winners = readWinners(jsonData["winners"]);
         }
         return potWinner;
+    }
+
+    private static Winner[] readWinners(JsonData items) {
+        Winner[] result = new Winner[items.Count];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = Winner.fromLitJson(items[i]);
+        }
+        return result;
     }
 }
 
@@ -176,9 +226,7 @@
         }
         winner.winningCards = new List<string>();
         if (jsonData.ContainsKey("winningCards")) {
-            for (int i = 0; i < ((List<object>)jsonData["winningCards"]).Count; i++) {
-                winner.winningCards.Add((string)((List<object>)jsonData["winningCards"])[i]);
-            }
+            GameWon.addCards(winner.winningCards, (List<object>)jsonData["winningCards"]);
         }
         return winner;
     }
@@ -204,9 +252,7 @@
         }
         winner.winningCards = new List<string>();
         if (jsonData.ContainsKey("winningCards")) {
-            for (int i = 0; i < jsonData["winningCards"].Count; i++) {
-                winner.winningCards.Add((string)jsonData["winningCards"][i]);
-            }
+            GameWon.addCards(winner.winningCards, jsonData["winningCards"]);
         }
         return winner;
     }
